Initialize in the alliance object build state does everything in one body: it assembles the viewed player and starts three requests. Each request names its message code twice, once when it is registered and once inside its callback. Nothing ties the two together, so a mismatched code or a wrong order could leave the build view waiting or let it open too early. Restructure the loading so that a request states its code once and the viewed player is put together separately. The requests, their codes, their order and the resulting player must stay as they are.

Initialize has two unrelated jobs. First it fills a PlayerCommon from the currently selected galaxy object, including a lookup of the level threshold. Then it creates a request aggregator around onDone and starts three requests: station buildings, relic or station data, and capabilities. Only after that does it call StartFetch. Both jobs sit in one body, and the part that matters for correctness, the bookkeeping around each request, is the hardest part to pick out.

That bookkeeping is a convention repeated by hand. For every request the code calls aggregator.Add with a MessageSubCode, then starts the request, then calls aggregator.Completed with the same code in the callback. The two codes have to match, and Add has to come first, because a callback may mark its request completed straight away. Today a comment above the first request explains the ordering rule, and the relic branch, the station branch and the capability request simply have to follow it.

I find no mismatch in the present lines; the weakness is that nothing would prevent one. If somebody copies the relic pair for a new request and changes the code only in Add, the new code is registered but never completed, and onDone probably never runs. If the request is started before Add, a callback that answers immediately completes a code that is not registered yet. Both mistakes compile. The capability request makes this easier to get wrong, since it is tracked under GetWarpGateCharge and its code does not resemble the method it calls.

My approach is a small private method, FetchTracked, that takes the aggregator, the code and a delegate that starts the request. It registers the code, then runs the delegate and hands it an action that completes that same code. The call site names the code once and completes the request by calling the action it is handed, with no second code it could get wrong. The ordering rule then lives in the body of one method, and the comment explaining it moves there, where it describes the only two statements it applies to.

I considered giving each request its own private method, such as one for buildings and one for capabilities. That would shorten Initialize further, but each of those methods would still repeat the Add and Completed pair, so the real weakness would survive in more places. Changing the aggregator itself to accept a request delegate is another possibility, but that type is probably used by other build states, and this need can be met without touching its contract. A table of codes and delegates would be heavier than three requests justify and would obscure the relic or station choice.

The delegate is an Action that receives an Action, because the callbacks take different results: buildings, relics, a station and capabilities. None of the present callbacks uses its argument, so each one can ignore it and call the completion action. That avoids making the helper generic and avoids naming result types that this class has no use for. FetchTracked needs no instance state, so it is static; the calls to the alliance cache stay in Initialize, where the target id and the relic flag are also used.

The viewed player moves into CreateSelectedPlayer, which reads the selected object into a local once and fills the same four values, three of them from it. Take a selected object at level 3. The present lines set TotalXP to LevelThreshold[3], and the new method does the same, because the cast and the index are unchanged. The note that the level indexes the array directly travels with that expression, since it matters only there. AllianceId still comes from CurrentSelectedGalaxyObjectAllianceId and not from the local, because it is a separate value in the client cache.

For the requests, take a state built with the relic flag true. The present code registers GetStationBuildings, GetRelics and GetWarpGateCharge in that order, each just before its request starts, and then calls StartFetch. Through FetchTracked the same three codes are registered in the same order, with each request started right after its registration. With the flag false, GetAllianceStation takes the place of GetRelics. If a callback runs synchronously, its code is already registered in either version, so an immediate answer is handled as it is now.

The surface other code relies on does not move. The build scene start constructs this state with a target id, a flag, the alliance cache and the interaction handler, and it passes the state's Player on once loading is done; the constructor is not involved and Player is still assigned at the top of Initialize, before any request begins. The body of FinalizeInitialization can stay as it is, since it depends on the requests having completed and not on how they are tracked. The header comment should mention how requests are tracked, so that the next person adding one finds the intended route.

A test would pin down the sequence more than the structure. With request sources that answer immediately, it should check that onDone is reached for both values of the relic flag, and that only relic or only station data is requested. With sources that hold their callbacks, it should check that onDone does not run until the last of the three has answered. A further check on Player should compare the id, name, alliance id and threshold for a known level. Whether the alliance cache can be substituted easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Prepares the build view for an alliance station or relic. Initialize records the selected galaxy
  * object as the viewed player, then requests station buildings, the station or relic, and
- * capabilities through one request aggregator that holds onDone. FinalizeInitialization reads the
+ * capabilities through one request aggregator that holds onDone. Every request goes through
+ * FetchTracked, which registers and completes it under one code. FinalizeInitialization reads the
  * fetched station and the latest capability data, attaches permissions built from the own player,
  * the station and the own alliance member, and hands the capabilities to the interaction handler.
  * It therefore relies on Initialize's requests having completed first.
@@ -39,37 +40,27 @@
 
 		public override void Initialize(Action onDone)
 		{
-			// TotalXP is the threshold for the selected object's level, so the player is shown at
-			// the start of that level; the level indexes the threshold array directly.
-			Player = new PlayerCommon
-			{
-				Id = ClientCache.CurrentSelectedNewGalaxyObjectCommon.TargetId,
-				Name = ClientCache.CurrentSelectedNewGalaxyObjectCommon.GetName(),
-				TotalXP = Conf.Instance.PlayerConstant.LevelThreshold[(int) ClientCache.CurrentSelectedNewGalaxyObjectCommon.Level],
-				AllianceId = ClientCache.CurrentSelectedGalaxyObjectAllianceId
-			};
+			Player = CreateSelectedPlayer();
 
 			var aggregator = new RequestAggregator.RequestAggregator(onDone);
-			// Each code is added before its request starts, so it is already registered if the
-			// callback marks it completed straight away.
-			aggregator.Add(MessageSubCode.GetStationBuildings);
-			_allianceCache.OwnAllianceData.GetStationBuildings(_targetId, b => { aggregator.Completed(MessageSubCode.GetStationBuildings); });
+			FetchTracked(aggregator, MessageSubCode.GetStationBuildings,
+				done => _allianceCache.OwnAllianceData.GetStationBuildings(_targetId, b => done()));
 			
 			// The constructor flag decides whether relic or station data is requested, never both.
 			if (_isRelic)
 			{
-				aggregator.Add(MessageSubCode.GetRelics);
-				_allianceCache.OwnAllianceData.GetRelics(_targetId, r => { aggregator.Completed(MessageSubCode.GetRelics); });
+				FetchTracked(aggregator, MessageSubCode.GetRelics,
+					done => _allianceCache.OwnAllianceData.GetRelics(_targetId, r => done()));
 			}
 			else
 			{
-				aggregator.Add(MessageSubCode.GetAllianceStation);
-				_allianceCache.OwnAllianceData.GetStation(_targetId, s => { aggregator.Completed(MessageSubCode.GetAllianceStation); });
+				FetchTracked(aggregator, MessageSubCode.GetAllianceStation,
+					done => _allianceCache.OwnAllianceData.GetStation(_targetId, s => done()));
 			}
 			
-			aggregator.Add(MessageSubCode.GetWarpGateCharge);
 			// The capability request is tracked under the warp gate charge code.
-			_allianceCache.GetCapabilities(_allianceCache.OwnAllianceData.AllianceId, _targetId, c => { aggregator.Completed(MessageSubCode.GetWarpGateCharge); });
+			FetchTracked(aggregator, MessageSubCode.GetWarpGateCharge,
+				done => _allianceCache.GetCapabilities(_allianceCache.OwnAllianceData.AllianceId, _targetId, c => done()));
 			
 			aggregator.StartFetch();
 		}
@@ -90,5 +81,31 @@
 			var capabilityCollection = new CapabilityCollection(collectionData);
 			_interactionHandler.ApplyRelation(capabilityCollection, currentStation);
 		}
+
+		// Describes the selected galaxy object as the player whose buildings are viewed.
+		private PlayerCommon CreateSelectedPlayer()
+		{
+			var selected = ClientCache.CurrentSelectedNewGalaxyObjectCommon;
+
+			// TotalXP is the threshold for the selected object's level, so the player is shown at
+			// the start of that level; the level indexes the threshold array directly.
+			return new PlayerCommon
+			{
+				Id = selected.TargetId,
+				Name = selected.GetName(),
+				TotalXP = Conf.Instance.PlayerConstant.LevelThreshold[(int) selected.Level],
+				AllianceId = ClientCache.CurrentSelectedGalaxyObjectAllianceId
+			};
+		}
+
+		// Registers the code and starts the request, passing it the action that completes the same
+		// code. The code is added before the request starts, so it is already registered if the
+		// callback marks it completed straight away.
+		private static void FetchTracked(RequestAggregator.RequestAggregator aggregator, MessageSubCode code,
+			Action<Action> startRequest)
+		{
+			aggregator.Add(code);
+			startRequest(() => { aggregator.Completed(code); });
+		}
 	}
 }
